Projected system aliases for TMzn zones 35N and 36N are registered only with the datum written "WGS84", and the 2010 TWD97 zones only as "TWD97 (2010)". Names written "WGS 84" or "TWD97(2010)" should resolve to the same codes, with today's spellings still working.

Each alias is stored under the exact string passed to AddAlias, so a difference of one space makes a different name. The two TMzn entries write the datum as "WGS84", while the entries around them, such as "WGS 84 / UTM zone 27S", use "WGS 84". The existing comment notes that mismatch but nothing covers it. The 2010 Taiwanese zones have the same weakness: only the form with a space before the bracket is registered, although a realisation in brackets is commonly written straight after the datum name, as in "NAD83(CSRS)".

Take "WGS 84 / TMzn 35N". At present these lines register only "WGS84 / TMzn 35N" for 4037, so the spaced name has no pair here and a lookup by it probably fails. With the second spelling in place it leads to 4037 as well. Likewise "TWD97(2010) / TM2 zone 121" gains 4407, the code that "TWD97 (2010) / TM2 zone 121" already has.

Correcting the strings in place would be shorter, but it would drop names that saved projects or callers may already use. Making the lookup ignore spaces would reach every coordinate system name, which is far too broad for four entries. I therefore keep each present spelling and register the other one directly after it with the same code. The old name still comes first, which matters if anything searches the list by code and takes the first hit. The catalogue source file, in its part of `__Global`, calls addProjectedAliasesFrom3826 with its list, and that call is unaffected.

A code now legitimately occurs twice, so the method summary has to say when that is intended, since it tells maintainers to scan for repeats. The TMzn comment also needs rewording. What still has to be checked is that AddAlias accepts two names for one code and that neither new spelling is registered elsewhere. A test should pin all eight names to 4037, 4038, 4406 and 4407, each pair of spellings giving one code.

@@ -23,7 +23,9 @@
         /// Makes one AddAlias call per entry in a fixed order, with no branching and no return
         /// value. If AddAlias throws, the entries after the failing one are not added. The literal
         /// codes rise from 3826 to 4434, and the first of them matches the number in the method
-        /// name. Adding new entries in code order keeps the list easy to scan for gaps and repeats.
+        /// name. A code appears twice only where a second spelling of the same name directly follows
+        /// the first. Adding new entries in code order keeps the list easy to scan for gaps and
+        /// unintended repeats.
         /// </summary>
         private static void addProjectedAliasesFrom3826(DRAROVEL_CSProjectedCoordinateSystemList _cs)
         {
@@ -96,11 +98,13 @@
             _cs.AddAlias(-1, "WGS 72BE / UTM zone 47N", 3995);
             _cs.AddAlias(-1, "WGS 72BE / UTM zone 48N", 3996);
             _cs.AddAlias(-1, "WGS 84 / UTM zone 27S", 3997);
-            // These two names are written "WGS84" without a space, unlike the "WGS 84" entries
-            // around them. The string is stored as written, so this spelling is a separate alias
-            // from the spaced form.
+            // Both zones are registered under two spellings, "WGS84" and "WGS 84". The string is
+            // stored as written, so the unspaced name alone would not cover the spaced datum name
+            // that the other WGS 84 entries use.
             _cs.AddAlias(-1, "WGS84 / TMzn 35N", 4037);
+            _cs.AddAlias(-1, "WGS 84 / TMzn 35N", 4037);
             _cs.AddAlias(-1, "WGS84 / TMzn 36N", 4038);
+            _cs.AddAlias(-1, "WGS 84 / TMzn 36N", 4038);
             _cs.AddAlias(-1, "Zanderij / TM 54 NW", 4093);
             _cs.AddAlias(-1, "WGS 84 / AGD66 zone i58", 4094);
             _cs.AddAlias(-1, "WGS 84 / AGD66 zone i55", MAXMAXCODE);
@@ -115,8 +119,12 @@
             _cs.AddAlias(-1, "TWD67 / TM2 zone 121", 4403);
             _cs.AddAlias(-1, "ISN2004 / Lambert 2004", 4404);
             _cs.AddAlias(-1, "ISD93 / Lambert 1993", 4405);
+            // The 2010 zones are also registered without a space before the bracket, which is how
+            // names such as "NAD83(CSRS)" are written.
             _cs.AddAlias(-1, "TWD97 (2010) / TM2 zone 119", 4406);
+            _cs.AddAlias(-1, "TWD97(2010) / TM2 zone 119", 4406);
             _cs.AddAlias(-1, "TWD97 (2010) / TM2 zone 121", 4407);
+            _cs.AddAlias(-1, "TWD97(2010) / TM2 zone 121", 4407);
             // The three Gauss-Kruger aliases here carry no datum prefix. The next three repeat the
             // same zones with a "Pulkovo 1995" prefix and take the following three codes, 4411 to
             // 4413.
